A tool that has its own overlay assigned and is also set to keep the previous overlay never shows its own overlay when the player picks it. Whatever was on screen before stays, so the assigned overlay has no effect and nothing hints at why. Selecting a tool with an overlay should always show it. Keeping the previous overlay should matter only for tools without one.

OnToolSelect tests keepPreviousOverlay before it looks at anything else. When that flag is true the whole overlay section is skipped, including the branch that would show this.overlay. The flag therefore does two jobs: it stops a tool without an overlay from clearing the screen, which its name promises, and it also silences an overlay that somebody has assigned to the tool. The second job is the fault. Both values can be set on the same tool, and in that combination the overlay reference is dead.

The cause is only the order of the questions. Whether the tool has an overlay should come first, because an assigned overlay is the more specific statement of what the player needs to see. Only when there is none is there a choice between clearing and keeping, and that is where keepPreviousOverlay belongs. I considered leaving the behaviour alone and warning about the combination at selection time, but that would report a setup that has an obvious sensible meaning instead of honouring it. Clearing the overlay on deselection is no answer either: it would not make the assigned overlay appear, and it would probably take away the very overlay that a keeping tool wants to preserve.

Take a tool with a water overlay assigned and keepPreviousOverlay true, selected while a power overlay is showing. Under the present lines the outer condition is false, ShowOverlay is never called and the power overlay remains. Under the new lines the overlay is not null, so ShowOverlay receives the water overlay. Now take a tool with no overlay and keepPreviousOverlay true: the present lines make no call, and the new ones make none either, since the else-if condition is false. With the flag false, an assigned overlay is still passed on and a missing one still leads to ShowOverlay(null).

So exactly one of the four combinations changes. ToolManager calls OnToolSelect on the current tool, and the signature it relies on is untouched. The view switch that follows the overlay section keeps its place after it. What I cannot settle from the code is whether any existing tool has both values set; such a tool will start to show its overlay, so the configured tools still have to be checked for that pairing. The field keeps its name and type, so its serialized values carry over. I also want a summary on keepPreviousOverlay, because the name alone does not tell whoever configures a tool which setting wins.

A test should pin down all four combinations of overlay present or absent and flag on or off, starting each time from a different overlay already showing. The important assertions are that the assigned overlay appears with the flag on, and that the earlier overlay survives when the flag is on and none is assigned. The two cases with the flag off guard against losing the clearing behaviour.

@@ -28,6 +28,10 @@
     [SerializeField]
     private CityView cityView = CityView.Surface;
 
+    /// <summary>
+    /// True if a tool without an overlay of its own leaves the current overlay on screen instead of
+    /// clearing it. Has no effect when an overlay is assigned, because that overlay always shows.
+    /// </summary>
     [SerializeField]
     private bool keepPreviousOverlay;
 
@@ -272,18 +276,15 @@
     /// </summary>
     public virtual void OnToolSelect()
     {
-        // With keepPreviousOverlay set, the current overlay stays. Otherwise a tool without an
-        // overlay clears it.
-        if (!this.keepPreviousOverlay)
-        {
-            if (this.overlay != null)
-            {
-                MonoSingleton<Game>.Instance.ShowOverlay(this.overlay);
-            }
-            else
-            {
-                MonoSingleton<Game>.Instance.ShowOverlay(null);
-            }
+        // The tool's own overlay always shows. A tool without one clears the current overlay,
+        // unless keepPreviousOverlay is set.
+        if (this.overlay != null)
+        {
+            MonoSingleton<Game>.Instance.ShowOverlay(this.overlay);
+        }
+        else if (!this.keepPreviousOverlay)
+        {
+            MonoSingleton<Game>.Instance.ShowOverlay(null);
         }
 
         // Views other than Surface and Underground leave the current view as it is.
